Let the caller say when a till closing took place when its amounts are recorded. Today each payment type's row is stamped with the clock at the moment it is written, so one closing can carry several different times, and none can be made to match the time the session was closed. Callers that give no time must keep today's behaviour.

InsereFechamento takes the list of closing amounts and runs one insert per item, each on its own connection. The Data column is filled by datetime('now','localtime') inside the statement, so SQLite evaluates the clock again for every row. Nothing in the signature lets a caller influence that, even though all the items belong to one closing and the caller probably already holds the moment it happened.

The effect shows with two items. If cash is written at 22:14:59 and card one tick later, the present statement stores '2024-03-05 22:14:59' for the first and '2024-03-05 22:15:00' for the second. Anyone grouping the rows by Data then sees two closings. A closing keyed in the next morning is worse: both rows carry the morning's date. With a closing time of 5 March 2024, 22:15:00 passed in, both rows get '2024-03-05 22:15:00' whenever the inserts actually run.

I add an optional DateTime parameter at the end of the signature, defaulting to null. The known callers pass only the list: the service wrapper forwards it and a test builds one inline. Both still compile as they are. When the parameter is null, coalesce falls through to the same datetime('now','localtime') expression, so those calls keep their per-row stamp. I could read the clock once in C# and share it across the list by default, but that would quietly change what existing calls store, so I leave the default alone. A date on each item is another possibility, yet it would allow the very mismatch I want to rule out, since a closing has one time.

The stored format matters most. Data holds text in the shape datetime() produces, year to second with a space in the middle, and text comparisons only work if every row shares it. Handing Dapper a DateTime directly would leave the text to the SQLite provider, which may add fractions of a second, so I format it explicitly once before the loop. I use the invariant culture because a machine's regional settings can otherwise change the calendar or the time separator. Fractions are simply dropped: 22:15:00.750 is stored as 22:15:00. The value is written as given, with no time zone conversion, so the caller must pass local time, and the parameter's documentation has to say so. The comment beside the insert, which says that rows always carry the time of writing, also has to change.

A test should pass two items with a fixed past time and check that both rows hold exactly that text, including when the input has milliseconds. A second one should omit the time and check that Data is still filled with a current local stamp in the same format. An empty list still writes nothing in either case.

@@ -123,14 +123,30 @@
             }
         }
 
-        public void InsereFechamento(List<FechamentoSQL> itens)
+        /// <summary>
+        /// Stores the closing amounts, one row per list item.
+        /// </summary>
+        /// <param name="itens">Closing amount of each payment type.</param>
+        /// <param name="dataFechamento">
+        /// Local time of the closing, written to every row as given, down to the second.
+        /// When omitted, each row takes the local time at which it is written.
+        /// </param>
+        public void InsereFechamento(List<FechamentoSQL> itens, System.DateTime? dataFechamento = null)
         {
+            // Same text format that datetime('now','localtime') produces, so that given and
+            // automatic times can be compared with each other.
+            string data = null;
+            if (dataFechamento.HasValue)
+            {
+                data = dataFechamento.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             foreach (var i in itens)
             {
                 var query = "   insert into Fechamento                  ";
                 query += "        (IdPagamento, ValorPG, Data)          ";
                 query += "           Values                             ";
-                query += "         (@IdPagamento, @ValorPG,(datetime('now','localtime'))) ";
+                query += "         (@IdPagamento, @ValorPG, coalesce(@Data, datetime('now','localtime'))) ";
 
                 var con_st = ConnectionStringDev;
                 if (!System.Diagnostics.Debugger.IsAttached)
@@ -141,9 +157,9 @@
                 using (var conexao = new SqliteConnection(con_st))
                 {
                     Batteries_V2.Init();
-                    // Each list item becomes one row, stamped with the local time at which it is
-                    // written.
-                    var result = conexao.Execute(query, new { i.IdPagamento, i.ValorPG });
+                    // Each list item becomes one row. All rows share the closing time when one is
+                    // given. A null Data falls back to the local time at which the row is written.
+                    var result = conexao.Execute(query, new { i.IdPagamento, i.ValorPG, Data = data });
                 }
             }
         }
